PushEventLogCrash can permanently miss a crash entry that lands in the Application log during the same second a scan starts. Every matching entry around that boundary should be reported exactly once across successive scans, because a lost crash report leaves no other sign.

The scan takes `ldTimeNow` from `DateTime.Now` and stores it as the next cutoff, and the comment promises that an entry written during the read is picked up next time. That promise fails because `EventLogEntry.TimeGenerated` only has whole-second resolution, while `ldTimeNow` carries a fraction. Say a scan starts at 12:00:00.500 and a crash is written at 12:00:00.700, after the entries have been read. Its `TimeGenerated` is 12:00:00 and the stored cutoff is 12:00:00.500. On the next scan the `TakeWhile` test `entry.TimeGenerated >= cutoff` is false for it, so neither scan reports it.

Rounding the stored time down to 12:00:00 closes that gap but is not enough alone. An entry written at 12:00:00.200 would be reported by the first scan and then again by the next one, since 12:00:00 also passes the `>=` test. So I want the rounded time to be the upper bound of the current scan too: entries count only when `TimeGenerated` is strictly below `ldTimeNow`. Each scan then covers a window that includes its start and excludes its end, and the next window begins at that same end. With the same example, both entries wait for the next scan and are reported there once, while an entry from 11:59:58 is still reported immediately and falls below the next cutoff.

The upper bound belongs in the `Where` predicate, not in `TakeWhile`. The walk is newest first, so a too-recent entry in `TakeWhile` would end it before any older entry is reached. The visible cost is that a crash from the second in which the scan starts is reported one scan later. Storing the newest entry's time instead would need its own handling for scans that find nothing and would still leave ties within one second.

`AddTicks` preserves the local kind, so the value written with the "O" format still parses as before, and the registry key stays the same. A fractional cutoff that is already stored remains usable, though it can still hide its own second once. An entry that reaches the log well after its `TimeGenerated` can also still be missed. A test should pin down the boundary: an entry stamped exactly at the rounded start is left out of that scan and included in the next, and one stamped a second earlier appears only in the first.

@@ -366,9 +366,12 @@
         DateTime cutoff = DateTime.TryParse(s: WindowsRegistry.Read(keyName: nameof(PushEventLogCrash), defaultValue: null), provider: CultureInfo.InvariantCulture, styles: DateTimeStyles.RoundtripKind, result: out DateTime ldTimeStops)
                               ? ldTimeStops
                               : DateTime.Now.AddDays(-7);
-        // Taken before the scan starts, so an entry written while the log is being read falls
-        // after the next cutoff and is picked up next time rather than skipped.
+        // TimeGenerated has whole-second resolution, so the scan ends where the current second
+        // begins. Entries from that unfinished second, including any written while the log is being
+        // read, are left for the next scan: none is skipped and none is reported twice. AddTicks
+        // keeps the local kind.
         DateTime ldTimeNow = DateTime.Now;
+        ldTimeNow = ldTimeNow.AddTicks(value: -(ldTimeNow.Ticks % TimeSpan.TicksPerSecond));
 
         try
         {
@@ -381,7 +384,8 @@
                                                     .Reverse()
                                                     .TakeWhile(predicate: entry => entry.TimeGenerated >= cutoff && !cancellationToken.IsCancellationRequested)
                                                     .Where(predicate: entry =>
-                                                                          entry.EntryType == EventLogEntryType.Error
+                                                                          entry.TimeGenerated < ldTimeNow
+                                                                          && entry.EntryType == EventLogEntryType.Error
                                                                           && entry.Message.Contains(value: appName, comparisonType: StringComparison.OrdinalIgnoreCase));
 
             // The query runs lazily here, so errors from reading or filtering the log surface
@@ -407,8 +411,9 @@
             // anything throws earlier, the stored time stays as it was and the next run scans the
             // same window again. A walk cut short by cancellation throws here for the same reason.
             cancellationToken.ThrowIfCancellationRequested();
-            // The scan's start time is stored, not the newest entry's time, so the next window
-            // begins where this scan began.
+            // The scan's upper bound is stored, not the newest entry's time. This scan excludes that
+            // second and the next one includes it, so the two windows meet without a gap or an
+            // overlap.
             WindowsRegistry.Write(keyName: nameof(PushEventLogCrash), value: ldTimeNow.ToString(format: "O", provider: CultureInfo.InvariantCulture));
         }
         catch
